A user who wants to withdraw everything available has to work the figure out alone: the page shows the total and the amount in progress, both rounded, but never what is left. Let the user type 全部 as the amount to request the whole free balance, rounded down to the cent. When the free balance is above the minimum, show that amount and the word in the balance line. After any successful request the balance line should be current, and a 全部 request should state its amount. A free balance exactly at the minimum, refused silently today, should get an explanation. Typed amounts work as before.

The page gives the user two numbers and leaves the third to mental arithmetic. Page_Load writes Money into MyMoneyLabel and, if something is in progress, adds that amount. What the user can actually ask for is the difference between the two, and the balance line never says it. Somebody who wants to empty the account has to subtract and type the result.

The subtraction is not always safe either, because both figures are formatted with c2, which rounds. Take Money 350.1274 with 150 in progress. The label reads ￥350.13，其中有￥150.00正在提现处理中。 under a Chinese culture, so the obvious figure to type is 200.13. The real free balance is 200.1274, a little less, so that entry probably fails the later comparison with the balance, and the user has no way to tell why. Whether stored balances really carry more than two decimals still has to be checked, but nothing in the formatting rules it out.

The click handler already has the exact figure. It reads Money, subtracts PayFactory.Getpayingmoney and holds the result in mymoney before it looks at the text box. So the natural place for a whole-balance request is right there: recognise a word in the box and take the amount from mymoney. Today 全部 goes to decimal.Parse, which rejects it and ends the handler with an error. That means giving the word a meaning takes nothing away from any entry that works now.

I considered a second button or a check box. Either would need markup and another declared control, and the page would then have two ways to submit. Prefilling the text box with the free balance is also tempting, but Page_Load also runs on the postback, so it would need care not to overwrite what the user typed, and the prefilled number would be stale if another request came in meanwhile. A word that is resolved on click always uses the balance computed at that moment.

The amount has to be a payable one, so I round it down to two decimals with a small ToCents helper. Ordinary rounding could go up and produce more than the account holds; rounding down never does. For the example above, 全部 gives 200.12, and 0.0074 stays in the account. The same helper formats the amount advertised in the balance line, so what the page offers and what the request contains agree as long as the balance has not moved in between. Typed numbers still go through decimal.Parse and are not rounded, since nobody should find a typed figure altered.

The hint belongs in the balance line, after the existing text. With Money 350 and 150 in progress it becomes ￥350.00，其中有￥150.00正在提现处理中。（可提现￥200.00，输入“全部”可全部提取）. The existing wording stays intact as a prefix; a test for the User page asserts exactly that phrase, and the two pages ought to keep speaking the same language. I leave Label1 alone here, because its normal text is probably set in the markup and I don't want to overwrite a prompt.

The hint must appear only when a request can succeed. Below the minimum the form is switched off, so it makes no sense there. Exactly at the minimum there is a quirk: the final test before the request is built is strict, so a free balance equal to the minimum adds nothing. With Money 160, 60 in progress and a minimum of 100, the free balance is 100 and the form is still enabled, yet a click gives neither a request nor a message. I therefore show the hint only when the free balance is strictly greater than the minimum.

That silence matters more once the page knows the word, since a user who learned 全部 on an earlier visit will try it at 100 and see nothing happen. I keep the strict rule itself, because where the threshold lies is a business decision, and add an else branch that says the free balance must be higher than the minimum. It answers typed amounts in the same position as well. The comment above the test says that no message is set, so it has to change too.

After a successful request two things need attention. A user who typed 全部 never entered a number, so the confirmation should name the amount; for typed amounts the text remains as it is. And MyMoneyLabel was filled by Page_Load before the request existed, so it would go on advertising a withdrawable sum that has just been requested. Leaving the hint there beside a hidden text box would be plainly wrong.

To redraw the line I move its formatting into ShowBalance, which takes the total and the amount in progress. Page_Load calls it and then adds the hint; the handler calls it after success without the hint. The handler therefore keeps the total in its own variable instead of folding it straight into the free balance. It asks Getpayingmoney again rather than adding gotMoney by hand, so the page shows what the store reports. For the 350 and 150 example, 全部 should leave ￥350.00，其中有￥350.00正在提现处理中。, provided the method counts new requests with status 0, as the handler's own comment on recomputing implies.

One thing outside this code needs checking: if the page markup carries a numeric validator or script on the amount box, it would stop the word before it reaches the server and would have to let it through. The word is compared after trimming, so surrounding spaces do no harm, and anything else that is not a number is still rejected.

Tests should pin down 全部 with a free balance of 200.1274 producing a request for 200.12, and the confirmation naming that sum. They should cover the hint above the minimum and its absence at 100 and below it, the new message at exactly 100 for both a typed amount and the word, and the refreshed line after success. A typed 50 should still create a request for 50 with the confirmation unchanged.

@@ -3,7 +3,8 @@
  * shows it together with any amount already in progress from PayFactory.Getpayingmoney, and
  * disables the form when the free balance is below the MixPayMoney setting. The click handler
  * recomputes the free balance, validates the amount and adds a PayListInfo request with status 0
- * through PayFactory.Add.
+ * through PayFactory.Add. Instead of a number the user may type AllMoneyWord, which asks for the
+ * whole free balance rounded down to two decimals.
  */
 using System;
 using System.Web.Security;
@@ -28,21 +29,21 @@
         protected HiddenField txbox;
 
         /// <summary>
+        /// Typed into the amount box instead of a number, this asks for the whole free balance.
+        /// </summary>
+        private const string AllMoneyWord = "全部";
+
+        /// <summary>
         /// This is read when the page object is created, so a missing MixPayMoney key makes page
         /// construction throw.
         /// </summary>
         public string minmoney = System.Web.Configuration.WebConfigurationManager.AppSettings["MixPayMoney"].ToString();
         protected void Page_Load(object sender, EventArgs e)
         {
-            // ISNULL turns a null Money into 0. The c2 format shows the value as currency with two
-            // decimals in the current culture.
+            // ISNULL turns a null Money into 0.
             decimal mymoney = Decimal.Parse(Database.ExecuteScalarToStr(System.Data.CommandType.Text, "SELECT ISNULL([Money],0) FROM ADUser WHERE ID=" + UserId));
-            MyMoneyLabel.Text = mymoney.ToString("c2");
             decimal yrmoney = PayFactory.Getpayingmoney(UserId);
-            if (yrmoney > 0)
-            {
-                MyMoneyLabel.Text = MyMoneyLabel.Text + "，其中有" + yrmoney.ToString("c2") + "正在提现处理中。";
-            }
+            ShowBalance(mymoney, yrmoney);
             // The free balance is Money minus the amount in progress. With Money 150, 60 in
             // progress and a minimum of 100, the free balance of 90 is below the minimum and the
             // form is switched off.
@@ -53,20 +54,50 @@
                 GetmoneyButton.Text = "余额不足以提现";
                 Label1.Text = "您的帐户余额未达到提现最低标准，请稍候再试...";
             }
+            else if (mymoney - yrmoney > Int32.Parse(WebConfigurationManager.AppSettings["MixPayMoney"]))
+            {
+                // A free balance equal to the minimum is refused on click, so the hint is only
+                // shown above it.
+                MyMoneyLabel.Text = MyMoneyLabel.Text + "（可提现" + ToCents(mymoney - yrmoney).ToString("c2") + "，输入“" + AllMoneyWord + "”可全部提取）";
+            }
+        }
+
+        /// <summary>
+        /// Rounds down to two decimals, so that the result is never more than the given amount.
+        /// </summary>
+        private static decimal ToCents(decimal money)
+        {
+            return decimal.Floor(money * 100) / 100;
+        }
+
+        /// <summary>
+        /// Shows the account's Money and, if there is any, the amount in progress. The c2 format
+        /// shows a value as currency with two decimals in the current culture.
+        /// </summary>
+        private void ShowBalance(decimal money, decimal paying)
+        {
+            MyMoneyLabel.Text = money.ToString("c2");
+            if (paying > 0)
+            {
+                MyMoneyLabel.Text = MyMoneyLabel.Text + "，其中有" + paying.ToString("c2") + "正在提现处理中。";
+            }
         }
 
         protected void GetmoneyButton_Click(object sender, EventArgs e)
         {
             // The balance is recomputed on click so that a request added since the page was shown
             // is also counted.
-            decimal mymoney = Decimal.Parse(Database.ExecuteScalarToStr(System.Data.CommandType.Text, "SELECT ISNULL([Money],0) FROM ADUser WHERE ID=" + UserId)) - PayFactory.Getpayingmoney(UserId);
+            decimal totalMoney = Decimal.Parse(Database.ExecuteScalarToStr(System.Data.CommandType.Text, "SELECT ISNULL([Money],0) FROM ADUser WHERE ID=" + UserId));
+            decimal mymoney = totalMoney - PayFactory.Getpayingmoney(UserId);
             decimal gotMoney;
+            string moneyText = GetMoneyBox.Text.Trim();
+            bool takeAll = moneyText == AllMoneyWord;
 
             try
             {
-                // Any text that decimal.Parse rejects ends the handler with an error, and no
-                // request is added.
-                gotMoney = decimal.Parse(GetMoneyBox.Text.Trim());
+                // AllMoneyWord stands for the free balance. Any other text that decimal.Parse
+                // rejects ends the handler with an error, and no request is added.
+                gotMoney = takeAll ? ToCents(mymoney) : decimal.Parse(moneyText);
             }
             catch
             {
@@ -93,8 +124,8 @@
                 else
                 {
                     // This test is strict. With a free balance exactly equal to the minimum, the
-                    // earlier check passes but this one does not, so no request is added and no
-                    // message is set.
+                    // earlier check passes but this one does not, so no request is added and the
+                    // user is told that the balance must be higher.
                     if (mymoney > Int32.Parse(WebConfigurationManager.AppSettings["MixPayMoney"]))
                     {
 
@@ -113,7 +144,18 @@
                             GetmoneyButton.Visible = false;
                             Label1.Text = "";
                             errLabel.Text = "申请成功！我们将在改成24小时内处理您的申请。";
+                            if (takeAll)
+                            {
+                                // The user typed no number, so the text names the amount.
+                                errLabel.Text = errLabel.Text + "本次提现金额为" + gotMoney.ToString("c2") + "。";
+                            }
+                            // Page_Load filled the balance line before this request was added.
+                            ShowBalance(totalMoney, PayFactory.Getpayingmoney(UserId));
                         }
+                    }
+                    else
+                    {
+                        errLabel.Text = "错误：可提现余额必须高于提现最低标准！";
                     }
                 }
             }
